The farm build menu treats every UILabel under it as a category, not only those that carry a Param. A caption or other plain label gets recolored on every press. Releasing it throws, and ShowFirst may pick it instead of the first category. Only category labels should be wired and highlighted.

Start collects every UILabel under the menu, inactive ones included, and registers LabelPress as the press handler for each. The comment there already says each label needs a Param holding a build type id, but nothing enforces it. On release, LabelPress reads `GetComponent<Param>()` and goes straight to `param.data`. ResetLabelColor paints every collected label with normalColor, and ShowFirst replays a press and release on `labels[0]`. FarmBottomButtons calls ShowFirst to open the build tab. So the menu only works if the hierarchy contains nothing but category labels. Any other text label is a problem, such as a heading, the slider's own label, or a caption inside a button.

Take a menu whose first UILabel in hierarchy order is a heading with no Param, followed by category labels with Params. Today ShowFirst presses the heading: it turns selectedColor, the real categories go to normalColor, and on release `param.data` throws a NullReferenceException. No builds are loaded. Pressing a real category later also recolors the heading to normalColor, so its own designed color is lost. With the fix, the heading is never collected. ShowFirst presses the first label that has a Param, and that category's builds load into the grid. The heading keeps its color.

I could guard inside LabelPress and return when the Param is missing. That stops the exception, but ShowFirst would still pick the heading and show nothing, and ResetLabelColor would still repaint it. Filtering once in Start fixes all three uses of `labels` together. It also turns the existing "each needs a Param" requirement into the actual definition of a category label. System.Linq is already imported, so a `Where` before `ToList` is enough.

Inactive labels stay included, as before, so hidden categories keep their handler once shown. If no label carries a Param, the list is empty and ShowFirst already does nothing because of its `Count > 0` check. A test should build a menu with one Param-less caption before two categories. It should check that ShowFirst loads the first category, that the caption's color is untouched, and that the caption has no listener. The comment in ShowFirst also needs to say that `labels[0]` is now the first category label.

@@ -22,9 +22,12 @@
     void Start()
     {
         slider = GetComponentInChildren<UISlider>();
-        // Includes inactive labels. Each needs a Param holding a build type id for the release
-        // step.
-        labels = GetComponentsInChildren<UILabel>(true).ToList();
+        // Includes inactive labels. Only labels that carry a Param (holding a build type id for
+        // the release step) are categories; any other label under the menu keeps its own color
+        // and gets no press handler.
+        labels = GetComponentsInChildren<UILabel>(true)
+            .Where(item => item.GetComponent<Param>() != null)
+            .ToList();
         foreach (var item in labels)
         {
             UIEventListener.Get(item.gameObject).onPress = LabelPress;
@@ -78,7 +81,8 @@
 
     public void ShowFirst()
     {
-        // Before Start has run, labels is null and nothing happens.
+        // Before Start has run, labels is null and nothing happens. labels[0] is the first
+        // label with a Param, never a plain caption.
         if (labels != null && labels.Count > 0)
         {
             LabelPress(labels[0].gameObject, true);
